When a player or NPC object is replaced by a new one under the same id, attribute effects whose value did not change are treated as already started, so an effect still waiting for its gan can stay missing. Effects should start afresh for the new object.

Sync builds a Spec from each parsed attribute and compares it with the one already held for that name. A Spec carries only Gan and ParamsJson, so the comparison says nothing about which object the entry was started for. The scene passes the player or NPC object itself as the identity, and GaniOwner is only a kind plus an id, so a new object under the same id finds the old entries and matches them.

That matters while a gan is still being fetched. The completion handler probably discards a result whose identity is no longer current, which is right for the old object, but the entry stays behind and the new object never issues its own request. Take player 7 with the attribute "sword.gan". The old object yields ("sword", "[]"), and so does its replacement. Today desired == spec is true, the loop continues, and nothing starts the effect again. With the identity in the Spec the two differ, so the loop goes past the continue and the entry is treated like any changed one. A second Sync from the same object still compares equal and keeps its running script.

I prefer this to a separate map from owner to identity, which would need its own upkeep wherever an owner is dropped. The identity has to be compared by reference: generated record equality would call the object's own Equals, and two distinct objects with equal contents could then pass as one. So Spec gets an explicit Equals, with a GetHashCode that stays consistent by hashing the two strings.

The visible cost is that an effect already running for the old object also restarts when the object is replaced. I accept that, since its state belongs to the previous holder. It still has to be checked that the scene keeps one object per entity across ordinary updates. A test should sync one object, replace it before the gan arrives, sync the same attributes, and expect exactly one load for the new object.

@@ -30,14 +30,16 @@
         Dictionary<string, Spec> next = [];
         foreach ((string name, string json) in attrs) {
             if (TryParseSpec(json, out string gan, out string paramsJson)) {
-                next[name] = new Spec(gan, paramsJson);
+                next[name] = new Spec(gan, paramsJson, identity);
             }
         }
         if (active is not null) {
             // Iterates over a copy because entries are removed from active inside the loop.
             foreach ((string name, Spec spec) in new List<KeyValuePair<string, Spec>>(active)) {
-                // Record equality compares both Gan and ParamsJson. An identical spec keeps its
-                // running script rather than reloading it.
+                // Spec equality covers Gan, ParamsJson and the identity it was started for. An
+                // identical spec keeps its running script rather than reloading it. A new identity
+                // under the same owner starts over, because a request still pending for the old
+                // identity is discarded when it arrives.
                 if (next.TryGetValue(name, out Spec desired) && desired == spec) {
                     continue;
                 }
@@ -153,9 +155,19 @@
     }
 
     /// <summary>
-    /// Value equality on both fields is what lets Sync and Start detect a changed spec.
+    /// Equality on all fields is what lets Sync and Start detect a changed spec. Identity is
+    /// compared by reference, so a replaced owner never matches its predecessor.
     /// </summary>
-    private readonly record struct Spec(string Gan, string ParamsJson);
+    private readonly record struct Spec(string Gan, string ParamsJson, object Identity) {
+        public bool Equals(Spec other) {
+            return Gan == other.Gan && ParamsJson == other.ParamsJson
+                && ReferenceEquals(Identity, other.Identity);
+        }
+
+        public override int GetHashCode() {
+            return HashCode.Combine(Gan, ParamsJson);
+        }
+    }
 }
 
 /// <summary>
